When the user setting for the signature warning is on, opening a signed further activity in the management view asks the yes/no question every time, even if the user has just agreed for that same activity. Going back and forth to one record turns the warning into a reflex click. Code that holds the controller should be able to choose that a "yes" for an activity counts until the view is run again. A "no" must never be remembered, and deleting an activity or finding it unsigned should end its confirmation. Without that choice, everything behaves as today.

The signature warning is decided entirely inside CanEditQuery. It reads IsWarnSignWeitereTaetigkeit from the user settings and IsSignatureProvided from the activity, and if both are true it returns the answer of the yes/no question. Otherwise it returns true. Nothing about the answer is kept, so the method has no way to tell a first opening from a fifth one.

That is right as a default, because the warning is there to make somebody stop and think. It works less well when the same record is opened, left and opened again within one visit to the view. The second and third question carry no new information, and a question that is always answered the same way soon stops being read, which also weakens it for the next signed activity.

The user setting already offers a way out, but it is all or nothing: switching it off silences the warning for every signed activity. What is missing is the middle ground, where each signed activity is asked about once and the answer then holds for a while. I want that as a choice on the controller and not as a new user setting, since a setting touches stored configuration and needs a place in a settings page, both outside this class.

The choice is therefore a public boolean property, RememberSignatureConfirmation, which is false unless somebody sets it. The controller factory hands out the concrete ManageWeiterTaetigkeitController type, so code that obtains it there can set the property directly. Run keeps its signature; an extra parameter there would pull the warning into every call that only wants to show a perspective.

The confirmations themselves live in a private list of activities, compared by reference. I do not want to depend on how WeitereTaetigkeit defines equality, because an equality based on its values could change while the activity is being edited. The price is that if the view reloads its elements as new objects, the question comes back for them. I accept that, because the failure is one question too many and never one too few. Whether leaving an edit reloads the elements still has to be checked, as it determines how often the option actually saves a click.

How long a yes should count needs a clear limit. Run is the natural one: it is the point where the view is entered, and a controller that is reused would otherwise carry agreement over from an earlier visit. Clearing the list right after Setup means each run starts with no confirmations. If the default actions after leaving an edit go through Run, the memory would end there too; they probably only show the perspective again, but that is worth confirming.

Within CanEditQuery I keep the user setting as the first check and the signature flag as the second, which is the order the present condition evaluates them in. With the setting off the method returns true without looking at the activity at all, as it does now. Only after both checks have passed does the remembered confirmation come into play, so the new option can suppress a question but can never cause one.

Take a signed activity with the warning setting on, opened three times and answered with yes each time. Today that is three questions and three times true. With the new property left at false the list stays empty, so it is still three questions. With the property set to true, the first opening asks, gets yes and stores the activity; the second and third find it in the list and return true with no question. A different signed activity opened in between is not in the list and is asked about as usual.

The same activity answered with no behaves differently on purpose. The first opening returns false and nothing is stored, so the second opening asks again, with the property on or off. Remembering a refusal would lock the user out of the record until the next run without any explanation on screen, which is far worse than a repeated question.

Two events should end a confirmation early. If the activity is opened while its signature flag is false, the signature that was agreed to is gone, so a stored yes for it is dropped; should it be signed again later, the question is due once more. One case remains: if a signature is removed and given anew inside a single edit, this method never sees the unsigned state, and the earlier yes continues to count when the same object comes back. For an option that is off by default and ends with the next run I find that acceptable.

The other event is deletion. CanDeleteQuery currently returns the answer directly; it has to hold on to it so that, after a yes, the selected activities can be taken out of the list. This keeps the controller from holding on to objects that are about to disappear, and if the deletion does not go through after all, the user is merely asked again. The title, the text and the extra line outside mpTransmitted stay as they are, and the selection is only walked when the option is on.

Setting the property back to false empties the list as well. Without that, switching it off in the middle of a visit would leave old confirmations in force, and the controller would stay silent about some activities while claiming to ask every time. It also gives a simple invariant: while the property is false, there are no stored confirmations. The localized warning is now built only when the question is really going to be shown, which should make no visible difference.

A test should pin the default first: property untouched, signed activity, setting on, two openings, two questions. With the property on it should show one question for two openings after a yes and two after a no. Further cases worth having are a Run between the openings, an opening with the signature flag false in between, a confirmed deletion, a refused deletion that leaves the confirmation in place, and switching the property off. A last case with the user setting off should show no question and nothing remembered, so that turning the setting on afterwards still leads to a first question.

@@ -2,10 +2,12 @@
  * Runs the management view for further activities. It builds its view model once and sets the
  * process and perspective on every Run. It also wires a documentation controller, obtained from
  * its own factory, that edits the selected activity. Opening a signed activity can require a
- * yes/no confirmation, and deleting always asks. A failed edit start is logged and the Betrieb
- * central service is reset instead of the exception propagating.
+ * yes/no confirmation, which can optionally be remembered until the next Run, and deleting
+ * always asks. A failed edit start is logged and the Betrieb central service is reset instead
+ * of the exception propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using MobileClientXT.Applications.Controllers.ControllerBase;
 using MobileClientXT.Applications.ViewModels.Weiteretaetigkeiten;
@@ -26,6 +28,29 @@
         private readonly IWeitereTaetigkeitRepository weitereTaetigkeitRepository;
         private readonly WeitereTaetigkeitControllerFactory weitereTaetigkeitControllerFactory;
         private DocumentWeitereTaetigkeitBaseController documentWeitereTaetigkeitController;
+        // Signed activities the user agreed to open since the last Run; always empty while
+        // RememberSignatureConfirmation is off.
+        private readonly List<WeitereTaetigkeit> confirmedSignedTaetigkeiten = new List<WeitereTaetigkeit>();
+        private bool rememberSignatureConfirmation;
+
+        /// <summary>
+        /// Decides how long a confirmed signature warning counts. When off, which is the default,
+        /// the warning is asked on every opening of a signed activity. When on, a confirmed
+        /// activity opens without the question until the next Run.
+        /// </summary>
+        public bool RememberSignatureConfirmation
+        {
+            get { return this.rememberSignatureConfirmation; }
+            set
+            {
+                this.rememberSignatureConfirmation = value;
+                if (!value)
+                {
+                    // Switching the option off also ends the confirmations given so far.
+                    this.confirmedSignedTaetigkeiten.Clear();
+                }
+            }
+        }
 
         public ManageWeiterTaetigkeitController(CompositionContainer container) : base(container)
         {
@@ -55,6 +80,10 @@
         public void Run(ManagementPerspective targetPerspective, TransitionDirection direction)
         {
             this.Setup();
+            // Signature confirmations only count within one run, so a reused controller does not
+            // carry them over from an earlier visit.
+            this.confirmedSignedTaetigkeiten.Clear();
+
             // The process is switched to Weiteretaetigkeit before the perspective is set and
             // shown.
             MobilProcessService.SetProcess(MobilProcessService.MobilProcess.Weiteretaetigkeit, true);
@@ -87,22 +116,53 @@
 
         /// <summary>
         /// A signed activity is only opened after the user confirms, when the user setting asks
-        /// for the warning.
+        /// for the warning. With RememberSignatureConfirmation on, an activity that was already
+        /// confirmed since the last Run opens without the question.
         /// </summary>
         protected override bool CanEditQuery(WeitereTaetigkeit taetigkeit)
         {
+            // Without the user setting, editing goes ahead without a prompt.
+            if (!ConfigurationService.GetUserSettings().IsWarnSignWeitereTaetigkeit)
+            {
+                return true;
+            }
+
+            if (!taetigkeit.IsSignatureProvided)
+            {
+                // An earlier confirmation belonged to a signature that is gone; a new signature
+                // has to be confirmed again.
+                this.ForgetSignatureConfirmation(taetigkeit);
+                return true;
+            }
+
+            if (this.confirmedSignedTaetigkeiten.Exists(t => object.ReferenceEquals(t, taetigkeit)))
+            {
+                return true;
+            }
+
             // FormatSegment1 puts a line break into the localized warning text.
             var warnung = new LocTextExtension(LocalizationDictionaryId, "Unterschriftswarnung")
             {
                 FormatSegment1 = "\n"
             };
 
-            // The question is asked only when the user setting and the signature flag are both
-            // set; the Yes/No answer is then returned, and in every other case editing goes ahead
-            // without a prompt.
-            return ConfigurationService.GetUserSettings().IsWarnSignWeitereTaetigkeit && taetigkeit.IsSignatureProvided
-                ? MessageWindowService.ShowQuestionYesNo(new LocTextExtension(LocalizationDictionaryId, "Unterschriftswarnung_Title").ResolveValue(), warnung.ResolveValue())
-                : true;
+            // The Yes/No answer is returned. Only a Yes is remembered, so a refused activity is
+            // asked about again on the next attempt.
+            bool confirmed = MessageWindowService.ShowQuestionYesNo(new LocTextExtension(LocalizationDictionaryId, "Unterschriftswarnung_Title").ResolveValue(), warnung.ResolveValue());
+            if (confirmed && this.RememberSignatureConfirmation)
+            {
+                this.confirmedSignedTaetigkeiten.Add(taetigkeit);
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Drops a remembered confirmation, so the signature warning is due again for the activity.
+        /// </summary>
+        private void ForgetSignatureConfirmation(WeitereTaetigkeit taetigkeit)
+        {
+            this.confirmedSignedTaetigkeiten.RemoveAll(t => object.ReferenceEquals(t, taetigkeit));
         }
 
         protected override void InternalShowEdit(WeitereTaetigkeit loadedTaetigkeitType, Object param)
@@ -126,9 +186,20 @@
         {
             // Deleting always asks; in any perspective other than mpTransmitted, the
             // WTEntfernenAddOn text is appended after a line break.
-            return MessageWindowService.ShowQuestionYesNo(new LocTextExtension(LocalizationDictionaryId, "WTEntfernen_Title").ResolveValue(),
+            bool confirmed = MessageWindowService.ShowQuestionYesNo(new LocTextExtension(LocalizationDictionaryId, "WTEntfernen_Title").ResolveValue(),
                 new LocTextExtension(LocalizationDictionaryId, "WTEntfernen").ResolveValue()
                 + (ManagementPerspective != ManagementPerspective.mpTransmitted ? "\n" + new LocTextExtension(LocalizationDictionaryId, "WTEntfernenAddOn").ResolveValue() : ""));
+
+            if (confirmed && this.RememberSignatureConfirmation)
+            {
+                // Activities about to be deleted need no remembered confirmation any more.
+                foreach (WeitereTaetigkeit taetigkeit in selectedElements)
+                {
+                    this.ForgetSignatureConfirmation(taetigkeit);
+                }
+            }
+
+            return confirmed;
         }
     }
 }
